The gross-profit reports by customer and by product each spell out the same rule for replacing a blank staff or customer name with "Unknow". State that rule once, so the reports cannot drift apart, and keep every displayed value exactly as it is today.

The placeholder rule for blank names is written three times as an if/else pair. The customer report applies it to SaleStaffName and again to ContactName, and the product report applies it to SaleStaffName. Each copy repeats the field name, the column name and the literal "Unknow", so changing the wording or the meaning of blank takes three matching changes. If one is missed, the same staff member without a name is labelled differently depending on which report is open. The comment above the first pair also says that such rows sort together under that text, which only holds while the text is identical.

I put the decision in one small private static method that takes a name and returns the text to show, and each row assignment becomes a single statement. A shared constant for the literal would be smaller, but it would leave the three conditions and both branches duplicated. I also considered folding the whole row filling into one routine. The reports fill different identifying columns, though, and that would be a much larger change than this rule needs.

For a SaleStaffName of "   ", the present test is true and the row gets "Unknow"; the new method returns "Unknow" as well. For "Lan ", the else branch stores "Lan " with its trailing space, and the method also returns it untrimmed. A null name still becomes "Unknow", so no null reaches either name column through this path. ContactCode and the product fields keep their direct assignments, since the rule has never applied to them and a blank code should not start showing a placeholder.

The opening comment speaks of "the three methods", which is no longer accurate once a helper sits beside them, so it now says report methods. A test should pin down null, empty, whitespace and ordinary staff names in both reports, the same for contact names in the customer report, and a blank contact code passing through unchanged.

@@ -1,5 +1,5 @@
 /*
- * Each of the three methods rebuilds the shared banded grid as a gross-profit summary of
+ * Each of the three report methods rebuilds the shared banded grid as a gross-profit summary of
  * localBillExportDetail. They group it by sales staff and customer, by product and sales staff, or
  * by store. Each method fills an untyped DataTable with one aggregated row per group, including
  * that group's share of total profit and its margin over net revenue. It then clears gridview's
@@ -24,6 +24,14 @@
 {
     public partial class View_LaiGop : IXSATORUserControl, IView_LaiGop
     {
+        /// <summary>
+        /// Returns the name to show in a report row; a null, empty or whitespace name becomes the
+        /// literal text "Unknow".
+        /// </summary>
+        private static string NameOrUnknow(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Unknow" : name;
+        }
         /// <summary>
         /// Builds one row per staff and customer pair, keyed on the SaleStaffId and ContactId
         /// values rather than on the displayed names.
@@ -64,11 +72,9 @@
                 DataRow row = dt.NewRow();
                 // Empty or whitespace names are shown as the literal text "Unknow", so such rows
                 // sort together under that text.
-                if (string.IsNullOrWhiteSpace(obj.SaleStaffName)) row["SaleStaffName"] = "Unknow";
-                else row["SaleStaffName"] = obj.SaleStaffName;
+                row["SaleStaffName"] = NameOrUnknow(obj.SaleStaffName);
                 row["ContactCode"] = obj.ContactCode;
-                if (string.IsNullOrWhiteSpace(obj.ContactName)) row["ContactName"] = "Unknow";
-                else  row["ContactName"] = obj.ContactName;
+                row["ContactName"] = NameOrUnknow(obj.ContactName);
                 row["Quantity"] = item.Sum(c => c.Quantity);
                 // The flag is true for the group when at least one of its records is marked as
                 // failed.
@@ -151,8 +157,7 @@
                 ManagementReportDetailInfo obj = item.First();
                 decimal profit = item.Sum(i => i.Profit);
                 DataRow row = dt.NewRow();
-                if (string.IsNullOrWhiteSpace(obj.SaleStaffName)) row["SaleStaffName"] = "Unknow";
-                else row["SaleStaffName"] = obj.SaleStaffName;
+                row["SaleStaffName"] = NameOrUnknow(obj.SaleStaffName);
                 // Product code, name and unit come from the group's first record with no "Unknow"
                 // fallback; only the staff name gets one.
                 row["ProductCode"] = obj.ProductCode;
